When a client is created, or is associated with an alumno, the automatic client-mode user may not be made, or may be made without its access mail being queued. There are many possible causes, and the code says nothing about any of them. Staff can end up with an account whose password never reached anyone, or with no account at all. Whoever starts these operations, or sends the access mail by hand, should be able to learn what happened: the user code and final login name, how the mail ended, or the specific reason nothing was done. When users are created, when mails go out and which exceptions surface must not change.

Both automatic entry points, gestionarUsuariosautoCreacion and gestionarUsuariosautoAsociarClienteAAlumno, return void, and so does the private method they hand over to. Each contains several conditions that end the work early. A caller gets the same silence whether a user was written, the client was excluded, the settings were absent, or the name was empty. That silence is what I want to remove, without touching any of the conditions.

The mail half has the same defect, and its consequences are worse. By the time the mail section begins, the permissions have already been saved for a user that exists. If the address is empty, invalid, or no sending account is found, the method simply ends. The generated password only lives in a local variable, so at that point there is an account nobody can enter and no sign that it happened. Someone has to know, so that a new password can be set and the access mail sent by hand.

The manual route, enviarCorreoAccesoCliente, is just as mute. It trims the address, and if the address is empty or invalid, or cuenta is null, it falls through to the end without doing anything. A screen calling it could well tell the operator that the mail went out when nothing was handed to crearMensaje. Since this is the natural remedy for the previous case, it should report its outcome in the same terms.

I considered throwing exceptions for the cases where nothing is created, and I reject that. A client without usuario_cloud_auto, or settings whose crearAl points to the other moment, are ordinary situations, not errors. Throwing would break client creation for callers that rightly ignore them today. Writing the reason to the log would be harmless, but it would not reach the person at the screen who can fix the client's data.

A plain bool is not enough either. "No user" because the client has no name to use calls for a correction to the client; "no user" because there are no settings calls for nothing, or for a visit to the configuration. So I return a small result object with two independent parts: an EstadoUsuarioAuto for the user and an EstadoCorreoAcceso for the mail, plus the code and login name when a user exists. Keeping the parts separate matters, because "created, but not mailed" is precisely the combination that needs attention.

The result is immutable and can only be built in two ways. SinUsuario takes the reason and leaves Codusu and Nombre null with the mail marked NoIntentado; UsuarioCreado takes the code, the name and the mail outcome. That rules out contradictory combinations such as a queued mail for a user that was never made. I leave out display texts: the screens probably want their own wording, and a state is easier to test than a sentence.

Changing void to a return type is source compatible for callers that use these methods as statements. The association entry point, for instance, is called from the client service as a plain statement with four arguments, and that keeps compiling and may ignore the value. Any assembly built separately against the old signature has to be rebuilt; I assume the whole solution is compiled together, but that should be checked.

In the creation path I keep the order: null client, then the cancel check, then the settings lookup. This matters because the lookup calls getTipousuarioFromTipobd, and its comment says it can throw for an unmapped tipobd. The exception must still surface just as now, so I do not turn it into a state. After that, null settings give SinConfiguracion, and a crearAl that is neither null nor 0 gives OtroMomento.

The association path mirrors this with its own condition, crearAl equal to 1. A null crearAl compares as different from 1, so it leaves early with OtroMomento, which matches today's behaviour. Inverting the nested conditions into early returns keeps the sequence: the alumno query runs only after the settings pass, both clients are loaded in the same order, and the cancel check still sits between the two loads.

Take an association where the settings exist with crearAl 1 but obtenerClientesAlumno returns two rows. Today the Rows.Count == 1 test is false, the method ends, and the caller learns nothing. With the new code the same input still creates nothing, but the result carries AlumnoNoUnico, with Codusu and Nombre null. Zero rows give the same state, since the existing rule treats both alike and I see no reason to split them.

Inside the shared method, the combined test on an empty Nombre or a V2 of -1 becomes two tests in the same order. A client whose chosen name field is "   " arrives trimmed as an empty string: today a bare return, afterwards SinNombre. A proper name with V2 still at -1 gives SinVinculo. If both hold, the name is reported first, which is reasonable as only one reason can be returned. Neither case writes anything, as before.

For the mail I start from NoConfigurado, which remains if the settings do not ask for a mail or lack one of the required values. Once inside, an empty address gives SinDestinatario, a rejected one DestinatarioNoValido, and a null account SinCuenta; Encolado is set only after crearMensaje returns. So an address of "  " with a created user gives nothing today and afterwards gives Creado, the code, the login name and SinDestinatario. If crearMensaje throws, the exception still propagates although the user already exists. That is today's behaviour and I leave it alone.

In enviarCorreoAccesoCliente I swap the nested blocks for three early returns using the same states, and build the mail unchanged underneath. The difference in the mail's usuario field, which here is the user's Codusu and in the automatic path the settings' iCodEmpresa, stays, because stored mails may depend on it. For that reason I do not merge the two mail-building blocks, tempting as it is: it would add nothing to the reporting.

Tests should pin one input per state on each entry point, check that every state other than Creado leaves Codusu and Nombre null and the mail NoIntentado, and check that a created user reports the name actually stored, since a search for a taken name runs before saving. They should also confirm that the number of calls to crearMensaje matches the Encolado results, and that an unmapped tipobd still throws. For the manual route, an empty address together with a null account should report the address first.

@@ -7,6 +7,8 @@
  * also write a LOPD record when GestorLopd reports logging active. The two gestionarUsuariosauto
  * entry points read the UsuariosAuto settings and hand off to auxGestionarUsuariosauto, which
  * builds the user, picks a free name, saves it with its permissions and may queue a welcome mail.
+ * Both return a ResultadoUsuarioAuto with the user made and how its mail ended, or the reason why
+ * there is no user.
  */
 using DevExpress.Data;
 using Google.Apis.Util;
@@ -27,6 +29,85 @@
 
 namespace Modelo.Servicios.ServicioUsuarios
 {
+    /// <summary>
+    /// How the automatic creation of a client-mode user ended. Only Creado means that a user was
+    /// written.
+    /// </summary>
+    public enum EstadoUsuarioAuto
+    {
+        Creado,
+        /// <summary>No client was given.</summary>
+        SinCliente,
+        /// <summary>The configuration excludes this client from the automatic creation.</summary>
+        CreacionCancelada,
+        /// <summary>There are no UsuariosAuto settings for this kind of client.</summary>
+        SinConfiguracion,
+        /// <summary>The crearAl setting does not choose this moment for the creation.</summary>
+        OtroMomento,
+        /// <summary>The search for the alumno did not give exactly one row.</summary>
+        AlumnoNoUnico,
+        /// <summary>The client does not have usuario_cloud_auto set.</summary>
+        ClienteSinMarcar,
+        /// <summary>The criterio setting gives no login name for this client.</summary>
+        SinNombre,
+        /// <summary>The tipousuario setting does not link the user to the client.</summary>
+        SinVinculo
+    }
+
+    /// <summary>
+    /// How the sending of an access mail ended. Only Encolado means that a mail was handed over.
+    /// </summary>
+    public enum EstadoCorreoAcceso
+    {
+        /// <summary>No user was created, so there was nothing to send.</summary>
+        NoIntentado,
+        Encolado,
+        /// <summary>The settings do not ask for a mail or lack the recipient or account.</summary>
+        NoConfigurado,
+        /// <summary>There is no address to send to.</summary>
+        SinDestinatario,
+        /// <summary>There is an address, but it is not a valid one.</summary>
+        DestinatarioNoValido,
+        /// <summary>There is no sending account.</summary>
+        SinCuenta
+    }
+
+    /// <summary>
+    /// What an automatic creation did. The user and its mail are reported apart, because a user
+    /// can exist without its mail having been queued.
+    /// </summary>
+    public class ResultadoUsuarioAuto
+    {
+        public EstadoUsuarioAuto Estado { get; }
+        public EstadoCorreoAcceso Correo { get; }
+        /// <summary>
+        /// Code of the new user, or null when none was created.
+        /// </summary>
+        public int? Codusu { get; }
+        /// <summary>
+        /// Login name as it was saved, or null when no user was created.
+        /// </summary>
+        public string Nombre { get; }
+
+        private ResultadoUsuarioAuto(EstadoUsuarioAuto estado, EstadoCorreoAcceso correo, int? codusu, string nombre)
+        {
+            Estado = estado;
+            Correo = correo;
+            Codusu = codusu;
+            Nombre = nombre;
+        }
+
+        internal static ResultadoUsuarioAuto SinUsuario(EstadoUsuarioAuto motivo)
+        {
+            return new ResultadoUsuarioAuto(motivo, EstadoCorreoAcceso.NoIntentado, null, null);
+        }
+
+        internal static ResultadoUsuarioAuto UsuarioCreado(int? codusu, string nombre, EstadoCorreoAcceso correo)
+        {
+            return new ResultadoUsuarioAuto(EstadoUsuarioAuto.Creado, correo, codusu, nombre);
+        }
+    }
+
     public class ServicioUsuarios
     {
         /// <summary>
@@ -516,41 +597,50 @@
             return false;
         }
 
-        public void gestionarUsuariosautoCreacion(string instancia, int numEmpresa, clientes clienteCreado)
+        /// <summary>
+        /// Creates the automatic user of a client that has just been created, when the settings ask
+        /// for it, and returns what was done or why nothing was.
+        /// </summary>
+        public ResultadoUsuarioAuto gestionarUsuariosautoCreacion(string instancia, int numEmpresa, clientes clienteCreado)
         {
           
             // Three steps run in order: a null client is ignored, then the cancel check runs, then
             // the settings lookup, which can throw for an unmapped tipobd.
-            if (clienteCreado == null) return;
-            if (CancelarCreacionUsuario(instancia, numEmpresa, clienteCreado)) return;
+            if (clienteCreado == null) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.SinCliente);
+            if (CancelarCreacionUsuario(instancia, numEmpresa, clienteCreado))
+                return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.CreacionCancelada);
             var usuariosAuto = buscarUsuariosauto(instancia, numEmpresa, getTipousuarioFromTipobd(clienteCreado.tipobd));
+            if (usuariosAuto == null) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.SinConfiguracion);
             // When crearAl is null or 0, users are made when the client is created. The
             // association path below acts only when crearAl is 1, so for a given setting the two
             // paths never both create a user.
-            if (usuariosAuto != null && (usuariosAuto.crearAl ?? 0) == 0)
-            {
-                auxGestionarUsuariosauto(instancia, usuariosAuto, clienteCreado, null);
-            }
-        }
-
-        public void gestionarUsuariosautoAsociarClienteAAlumno(string instancia, int numEmpresa, int icodclialumno, int icodcliasociado)
+            if ((usuariosAuto.crearAl ?? 0) != 0) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.OtroMomento);
+
+            return auxGestionarUsuariosauto(instancia, usuariosAuto, clienteCreado, null);
+        }
+
+        /// <summary>
+        /// Creates the automatic user of an alumno when a client is associated with it, if the
+        /// settings ask for it, and returns what was done or why nothing was.
+        /// </summary>
+        public ResultadoUsuarioAuto gestionarUsuariosautoAsociarClienteAAlumno(string instancia, int numEmpresa, int icodclialumno, int icodcliasociado)
         {
             var usuariosAuto = buscarUsuariosauto(instancia, numEmpresa, TipoUsuarioCloud.Alumno);
-            if (usuariosAuto != null && usuariosAuto.crearAl == 1)
-            {
-                var alumnos = Factorias.Servicios.ServicioClientes.obtenerClientesAlumno(instancia, numEmpresa, icodclialumno);
-                // It acts only when exactly one row comes back for icodclialumno; zero or several
-                // rows do nothing.
-                if (alumnos.Rows.Count == 1)
-                {
-                    // The cancel check runs on the alumno client, not on the associated one, and
-                    // both are loaded before the user is built.
-                    clientes original = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, icodclialumno, true);
-                    if (CancelarCreacionUsuario(instancia, numEmpresa, original)) return;
-                    clientes asociado = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, icodcliasociado, true);
-                    auxGestionarUsuariosauto(instancia, usuariosAuto, original, asociado);
-                }
-            }
+            if (usuariosAuto == null) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.SinConfiguracion);
+            if (usuariosAuto.crearAl != 1) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.OtroMomento);
+
+            var alumnos = Factorias.Servicios.ServicioClientes.obtenerClientesAlumno(instancia, numEmpresa, icodclialumno);
+            // It acts only when exactly one row comes back for icodclialumno; zero or several
+            // rows create nothing.
+            if (alumnos.Rows.Count != 1) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.AlumnoNoUnico);
+
+            // The cancel check runs on the alumno client, not on the associated one, and
+            // both are loaded before the user is built.
+            clientes original = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, icodclialumno, true);
+            if (CancelarCreacionUsuario(instancia, numEmpresa, original))
+                return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.CreacionCancelada);
+            clientes asociado = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, icodcliasociado, true);
+            return auxGestionarUsuariosauto(instancia, usuariosAuto, original, asociado);
         }
         #endregion 
 
@@ -569,11 +659,11 @@
 
         #region privados
 
-        private void auxGestionarUsuariosauto(string instancia, UsuariosAuto usuariosAuto, clientes original,
+        private ResultadoUsuarioAuto auxGestionarUsuariosauto(string instancia, UsuariosAuto usuariosAuto, clientes original,
             clientes asociado)
         {
             // Clients without the usuario_cloud_auto flag get no user, and nothing below runs.
-            if (!original.usuario_cloud_auto) return;
+            if (!original.usuario_cloud_auto) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.ClienteSinMarcar);
 
             usuarios usuario = new usuarios();
             usuario.icodempresa = usuariosAuto.iCodEmpresa;
@@ -632,8 +722,10 @@
             }
 
             // Creation needs both a non-empty trimmed name and a linked client; otherwise it
-            // returns before anything is written.
-            if (string.IsNullOrEmpty(usuario.Nombre) || usuario.V2 == -1) return;
+            // returns before anything is written. When both are missing, the name is the reason
+            // given.
+            if (string.IsNullOrEmpty(usuario.Nombre)) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.SinNombre);
+            if (usuario.V2 == -1) return ResultadoUsuarioAuto.SinUsuario(EstadoUsuarioAuto.SinVinculo);
 
 
             var usuarioBuscado = Factorias.Servicios.ServicioComun.buscarUsuarioModoCliente(instancia, usuario.Nombre);
@@ -667,6 +759,8 @@
             permisos.save();
 
             //Envio de correo
+            // From here on the user exists, so whatever stops the mail is reported next to it.
+            EstadoCorreoAcceso estadoCorreo = EstadoCorreoAcceso.NoConfigurado;
             if (usuariosAuto.correoAuto &&
                 usuariosAuto.destinatarioCorreo.HasValue &&
                 usuariosAuto.iCodOpe_cuencorreo.HasValue &&
@@ -714,13 +808,25 @@
                 if (destinatario != null) destinatario = destinatario.Trim();
                 // A mail is queued only when the address is non-empty and passes esEmailValido,
                 // and a sending account is found for the stored operator and line. Otherwise the
-                // user still exists but gets no mail.
-                if (!String.IsNullOrEmpty(destinatario) && Modelo.Conversores.Cadenas.esEmailValido(destinatario))
+                // user still exists but gets no mail, and estadoCorreo keeps the reason.
+                if (String.IsNullOrEmpty(destinatario))
+                {
+                    estadoCorreo = EstadoCorreoAcceso.SinDestinatario;
+                }
+                else if (!Modelo.Conversores.Cadenas.esEmailValido(destinatario))
+                {
+                    estadoCorreo = EstadoCorreoAcceso.DestinatarioNoValido;
+                }
+                else
                 {
                     cuencorreo cuenta = Factorias.Servicios.ServicioCorreo.buscarCuentaCorreo(instancia,
                         usuariosAuto.iCodOpe_cuencorreo.Value, usuariosAuto.iLinea_cuencorreo.Value);
 
-                    if (cuenta != null)
+                    if (cuenta == null)
+                    {
+                        estadoCorreo = EstadoCorreoAcceso.SinCuenta;
+                    }
+                    else
                     {
                         mail correo = new mail();
                         // The sender is written as "name <account>" from the account that was
@@ -752,51 +858,52 @@
                         // The mail goes to ServicioCorreo.crearMensaje with both extra arguments
                         // null.
                         Factorias.Servicios.ServicioCorreo.crearMensaje(instancia, correo, null, null);
+                        estadoCorreo = EstadoCorreoAcceso.Encolado;
                     }
                 }
             }
+
+            return ResultadoUsuarioAuto.UsuarioCreado(usuario.Codusu, usuario.Nombre, estadoCorreo);
         }
 
         /// <summary>
         /// Builds the same access mail as the automatic path, but the caller supplies the address,
-        /// plain password and account. Nothing is sent when the address is invalid or the account
-        /// is null.
-        /// </summary>
-        public void enviarCorreoAccesoCliente(string instancia, Modelo.Entidades.usuarios usuario,
+        /// plain password and account. Nothing is sent when the address is empty or invalid or the
+        /// account is null; the returned value tells which of them it was.
+        /// </summary>
+        public EstadoCorreoAcceso enviarCorreoAccesoCliente(string instancia, Modelo.Entidades.usuarios usuario,
             string destinatario, string clave, int? icodcli, cuencorreo cuenta)
         {
 
             if (destinatario != null) destinatario = destinatario.Trim();
-            if (!String.IsNullOrEmpty(destinatario) && Modelo.Conversores.Cadenas.esEmailValido(destinatario))
-            {
-
-                if (cuenta != null)
-                {
-                    mail correo = new mail();
-                    correo.remitente = cuenta.NombreMail + " <" + cuenta.CuentaMail + ">";
-                    correo.destinatario = destinatario;
-                    correo.asunto = AccesoCliente.configACWrp.getAsuntoCorreoUsuarioAC();
-                    correo.html = 1;
-                    correo.texto = AccesoCliente.configACWrp.getCorreoUsuarioAC(instancia, usuario.Nombre, clave);
-                    correo.tipo = 3;
-                    correo.leido = 0;
-                    correo.Node = -1;
-                    correo.operador = cuenta.iCodOpe;
-                    correo.origen = 0;
-                    correo.fecha = DateTime.Now;
-                    correo.fechadescarga = correo.fecha;
-                    // Without icodcli the mail has no dcto, ano or usuario link. With it, usuario
-                    // is the user's Codusu, unlike the automatic path, which uses iCodEmpresa.
-                    if (icodcli.HasValue)
-                    {
-                        correo.dcto = icodcli;
-                        correo.ano = -1;
-                        correo.usuario = usuario.Codusu;
-                    }
-
-                    Factorias.Servicios.ServicioCorreo.crearMensaje(instancia, correo, null, null);
-                }
-            }
+            if (String.IsNullOrEmpty(destinatario)) return EstadoCorreoAcceso.SinDestinatario;
+            if (!Modelo.Conversores.Cadenas.esEmailValido(destinatario)) return EstadoCorreoAcceso.DestinatarioNoValido;
+            if (cuenta == null) return EstadoCorreoAcceso.SinCuenta;
+
+            mail correo = new mail();
+            correo.remitente = cuenta.NombreMail + " <" + cuenta.CuentaMail + ">";
+            correo.destinatario = destinatario;
+            correo.asunto = AccesoCliente.configACWrp.getAsuntoCorreoUsuarioAC();
+            correo.html = 1;
+            correo.texto = AccesoCliente.configACWrp.getCorreoUsuarioAC(instancia, usuario.Nombre, clave);
+            correo.tipo = 3;
+            correo.leido = 0;
+            correo.Node = -1;
+            correo.operador = cuenta.iCodOpe;
+            correo.origen = 0;
+            correo.fecha = DateTime.Now;
+            correo.fechadescarga = correo.fecha;
+            // Without icodcli the mail has no dcto, ano or usuario link. With it, usuario
+            // is the user's Codusu, unlike the automatic path, which uses iCodEmpresa.
+            if (icodcli.HasValue)
+            {
+                correo.dcto = icodcli;
+                correo.ano = -1;
+                correo.usuario = usuario.Codusu;
+            }
+
+            Factorias.Servicios.ServicioCorreo.crearMensaje(instancia, correo, null, null);
+            return EstadoCorreoAcceso.Encolado;
         }
         #endregion
     }
